The five managed YCbCr-to-BGR24 wrappers each carry their own copy of the same steps: pin the two arrays, call one native conversion, log any exception and return -1. They differ only in the native routine and the log text, so any change to pinning or failure handling must be made five times, and one missed copy would make the formats behave differently. We want those steps to exist once, with each wrapper stating only what is particular to its format. Signatures, returned statuses, handling of null or empty arrays and log texts must stay as they are.

The five wrappers, from ConvertYCbCr444GrayToBgr24 to ConvertYCbCr411ToBgr24, have the same body. Each sets result to -1, opens a try, pins source and destination in one fixed statement, stores the native status in result and returns it at the end. If something throws, the catch passes the exception and a text to LogHost.LogException and returns -1. Between any two of them only the native entry point and the log text differ.

That makes the failure contract a convention and not a piece of code. The remark that a native -1 and a caught exception look alike to callers sits in the gray wrapper only, although it holds for all five. Someone reading the 4:2:0 wrapper has no hint of it, and someone changing the contract has to find five catch blocks and keep them in step. Nothing is wrong in the results today; the weakness is that their agreement depends on careful copying.

The five native conversions already have one shape: a source pointer, width, height, a destination pointer and an int status. The wrappers show this, because every call passes sourcePtr, width, height and destinationPtr in that order. So the varying part can be handed over as a value. I declare a private delegate type with that shape and write one private routine, RunConversion, which takes the conversion, the two arrays, the dimensions and the log text.

I consider a private enum with a switch inside the shared routine instead. It would keep the native calls direct, but it introduces a second list of formats that has to match the wrappers, plus a default branch that should never run and still needs an answer. With a delegate, each wrapper names its native routine itself, and the compiler checks that the signature fits. There is no intermediate value to map wrongly.

Another route is a single public method that takes the format as an argument. That would give callers a new surface to learn and would leave open what the existing names are for. Other code probably calls these wrappers by name, so I keep all five public methods with their present parameters and return type, and put the sharing behind them. Nobody who calls them has to change anything.

The delegate needs some care around interop. It refers to the managed extern method, not to a raw native address, so the cdecl setting on each import keeps governing the actual call. The delegate type therefore needs no calling convention attribute of its own. Pointer parameters are allowed in a delegate declared unsafe, and the wrappers are already unsafe, so passing the extern method as an argument compiles in the place where it is used.

The moment of failure matters too. Each wrapper creates its delegate before entering RunConversion, hence outside the try. Creating it does not load the native library: the runtime locates the library and the entry point on the first call of the function. That first call happens inside the try, so a missing library or a missing export still ends up in the catch. Only a failure to allocate the small delegate object itself could escape, and at that point the process has little left to save.

Take ConvertYCbCr420ToBgr24 with a width of 16, a height of 8 and two suitably sized arrays, and suppose the native routine returns 0. Now, result starts at -1, becomes 0 inside the fixed block and is returned as 0. Afterwards, RunConversion returns the 0 straight from the fixed block and the wrapper passes it on. Leaving the block by return still ends the pinning, so the arrays are pinned for exactly the length of the call, as before. If the native side returns some other status, such as 5, then 5 comes back in both cases.

Now take the same call where the native library cannot be found. Today the DllNotFoundException is caught, logged with the text for YCbCr420, and the caller gets -1. With the shared routine the same exception is caught in RunConversion, logged with the text the wrapper supplied, and -1 comes back again. The exception's stack trace names RunConversion where it named the wrapper, which is the only visible trace in a log that prints it. The wrapper's own name is still in the call path unless the runtime inlines it, and the text names the format anyway.

A null or empty array needs no new treatment. A fixed statement over a byte array yields a null pointer in both cases, and the present wrappers hand that pointer on without looking at it. The shared routine uses the same fixed statement on the same types, so a null source still reaches the native routine as a null pointer. I do not introduce any checks here, because that would change what callers get back and it is a separate decision.

The log texts are not readable as they stand in this file. I carry them over character for character and pass each one as a complete literal from its own wrapper. Building the text from a common prefix and a format name would be shorter, but it would mean taking those strings apart, and anyone searching a log for the full text would no longer find it whole in the source. Keeping the literal beside the native routine also makes a mismatch between the two easy to spot.

The cost is one small delegate allocation per conversion on compilers that do not cache method group conversions, plus one indirect call. These wrappers run once for a whole image, so that is negligible next to converting its pixels. I could hold five delegates in static fields, but that would bring back some of the repetition for no real gain. RunConversion itself holds no state, so concurrent calls stay as independent as they are now.

Some comments have to move with the code. The description of pinning and of null pointers belongs on RunConversion, together with the remark about the ambiguous -1, which then covers every format. The gray wrapper gets a summary of its own, and the 4:4:4 wrapper should no longer describe itself as repeating a pattern when it goes through a shared routine. The opening comment also says that each wrapper pins its arrays, so it needs to say where that happens.

A test should pin down the part that could go wrong here, which is the pairing of wrapper and native routine. For each of the five formats, a small buffer converted through the wrapper should give the same status and the same destination bytes as calling the matching import directly with pinned arrays. Colour content matters: a uniform grey image could let two formats pass for each other. A second check, run where the native library is absent, should expect -1 from every wrapper and no escaping exception, and confirm that each one logs its own text.

@@ -2,9 +2,9 @@
  * Declares the P/Invoke entry points of one native image library, all using the cdecl calling
  * convention, and adds managed wrappers for its YCbCr-to-BGR conversions. The declarations take
  * raw pointers, so callers must pin or own the memory for the length of each call. Some take
- * pointer-to-pointer arguments through which buffer addresses are exchanged. Each wrapper pins its
- * two arrays and calls one conversion. It returns the native status unchanged, or -1 after logging
- * any managed exception.
+ * pointer-to-pointer arguments through which buffer addresses are exchanged. Each wrapper names one
+ * conversion and its log text; RunConversion pins the two arrays and makes the call for all of them.
+ * It returns the native status unchanged, or -1 after logging any managed exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,48 +98,48 @@
 	public unsafe static extern int SwapChannels(byte* source, int width, int height, int sourceStride, byte* destination, int destinationStride);
 
 	/// <summary>
-	/// Pins both arrays in one fixed statement; a null or empty array pins as a null pointer and is
-	/// passed on unchecked.
+	/// The signature shared by the YCbCr-to-BGR imports above. It refers to the managed extern
+	/// methods, so the calling convention stays with their DllImport attributes.
 	/// </summary>
-	public unsafe static int ConvertYCbCr444GrayToBgr24(byte[] source, int width, int height, byte[] destination)
+	private unsafe delegate int YCbCrToBgrConversion(byte* source, int width, int height, byte* destination);
+
+	/// <summary>
+	/// Pins both arrays in one fixed statement and runs the given conversion on them; a null or
+	/// empty array pins as a null pointer and is passed on unchecked. errorMessage is logged with
+	/// any exception, including a native library or entry point that cannot be found.
+	/// </summary>
+	private unsafe static int RunConversion(YCbCrToBgrConversion conversion, byte[] source, int width, int height, byte[] destination, string errorMessage)
 	{
-		int result = -1;
 		try
 		{
 			fixed (byte* sourcePtr = source, destinationPtr = destination)
 			{
-				result = YCbCr444Gray_To_BGR(sourcePtr, width, height, destinationPtr);
+				return conversion(sourcePtr, width, height, destinationPtr);
 			}
 		}
 		catch (Exception innerException)
 		{
 			// A native status of -1 and a caught exception both come back as -1, so callers cannot
 			// tell them apart; only the exception path is logged.
-			LogHost.LogException(innerException, "Îøèáêà ïðè ïðåîáðàçîâàöèè öâåòà èç YCbCr444Gray â BGR24");
+			LogHost.LogException(innerException, errorMessage);
 			return -1;
 		}
-		return result;
 	}
 
 	/// <summary>
-	/// Same pin-call-log pattern as the gray wrapper above, here for full-resolution 4:4:4 input.
+	/// Converts gray 4:4:4 input through RunConversion, returning the native status or -1.
+	/// </summary>
+	public unsafe static int ConvertYCbCr444GrayToBgr24(byte[] source, int width, int height, byte[] destination)
+	{
+		return RunConversion(YCbCr444Gray_To_BGR, source, width, height, destination, "Îøèáêà ïðè ïðåîáðàçîâàöèè öâåòà èç YCbCr444Gray â BGR24");
+	}
+
+	/// <summary>
+	/// Goes through RunConversion like the gray wrapper above, here for full-resolution 4:4:4 input.
 	/// </summary>
 	public unsafe static int ConvertYCbCr444ToBgr24(byte[] source, int width, int height, byte[] destination)
 	{
-		int result = -1;
-		try
-		{
-			fixed (byte* sourcePtr = source, destinationPtr = destination)
-			{
-				result = YCbCr444_To_BGR(sourcePtr, width, height, destinationPtr);
-			}
-		}
-		catch (Exception innerException)
-		{
-			LogHost.LogException(innerException, "Îøèáêà ïðè ïðåîáðàçîâàöèè öâåòà èç YCbCr444 â BGR24");
-			return -1;
-		}
-		return result;
+		return RunConversion(YCbCr444_To_BGR, source, width, height, destination, "Îøèáêà ïðè ïðåîáðàçîâàöèè öâåòà èç YCbCr444 â BGR24");
 	}
 
 	/// <summary>
@@ -147,20 +147,7 @@
 	/// </summary>
 	public unsafe static int ConvertYCbCr422ToBgr24(byte[] source, int width, int height, byte[] destination)
 	{
-		int result = -1;
-		try
-		{
-			fixed (byte* sourcePtr = source, destinationPtr = destination)
-			{
-				result = YCbCr422_To_BGR(sourcePtr, width, height, destinationPtr);
-			}
-		}
-		catch (Exception innerException)
-		{
-			LogHost.LogException(innerException, "Îøèáêà ïðè ïðåîáðàçîâàöèè öâåòà èç YCbCr422 â BGR24");
-			return -1;
-		}
-		return result;
+		return RunConversion(YCbCr422_To_BGR, source, width, height, destination, "Îøèáêà ïðè ïðåîáðàçîâàöèè öâåòà èç YCbCr422 â BGR24");
 	}
 
 	/// <summary>
@@ -169,20 +156,7 @@
 	/// </summary>
 	public unsafe static int ConvertYCbCr420ToBgr24(byte[] source, int width, int height, byte[] destination)
 	{
-		int result = -1;
-		try
-		{
-			fixed (byte* sourcePtr = source, destinationPtr = destination)
-			{
-				result = YCbCr420_To_BGR(sourcePtr, width, height, destinationPtr);
-			}
-		}
-		catch (Exception innerException)
-		{
-			LogHost.LogException(innerException, "Îøèáêà ïðè ïðåîáðàçîâàöèè öâåòà èç YCbCr420 â BGR24");
-			return -1;
-		}
-		return result;
+		return RunConversion(YCbCr420_To_BGR, source, width, height, destination, "Îøèáêà ïðè ïðåîáðàçîâàöèè öâåòà èç YCbCr420 â BGR24");
 	}
 
 	/// <summary>
@@ -190,19 +164,6 @@
 	/// </summary>
 	public unsafe static int ConvertYCbCr411ToBgr24(byte[] source, int width, int height, byte[] destination)
 	{
-		int result = -1;
-		try
-		{
-			fixed (byte* sourcePtr = source, destinationPtr = destination)
-			{
-				result = YCbCr411_To_BGR(sourcePtr, width, height, destinationPtr);
-			}
-		}
-		catch (Exception innerException)
-		{
-			LogHost.LogException(innerException, "Îøèáêà ïðè ïðåîáðàçîâàöèè öâåòà èç YCbCr411 â BGR24");
-			return -1;
-		}
-		return result;
+		return RunConversion(YCbCr411_To_BGR, source, width, height, destination, "Îøèáêà ïðè ïðåîáðàçîâàöèè öâåòà èç YCbCr411 â BGR24");
 	}
 }
